A parry can leave a projectile broken when its inputs are bad. If the parry direction is a zero vector, or has NaN or infinite parts, normalising it gives a zero or NaN vector. The shot then relaunches with no velocity, or along some meaningless heading. If the freeze duration is NaN or infinite, the countdown never reaches zero, so the shot hangs in the air forever with its velocity zeroed every tick.

A parried shot should always relaunch. With an unusable direction it should fly back the way it came. A non-finite freeze should count as no freeze.

Today `Begin` sets `_launchDirection = direction.normalized` with no check at all. Unity's `normalized` returns a zero vector when the length is tiny, and it spreads NaN if any component is NaN or the length overflows. With a zero result, `Launch` sets the rigidbody velocity to `_launchDirection * _launchSpeed`, which is zero. The turn toward `_launchDirection` has nothing to look at, so the safe look-rotation helper probably falls back to some default orientation. Any re-enabled `ProjectileSimple` then drives the shot along a heading that has nothing to do with the parry. With NaN, the velocity itself becomes NaN.

The freeze has a similar hole. `_remaining` is tested with `<= 0f` in `Begin` and in `FixedUpdate`. Every comparison with NaN is false, so a NaN freeze never launches in `Begin`. In `FixedUpdate` the early return is skipped, the velocity is zeroed, `_remaining` stays NaN after subtracting `Time.fixedDeltaTime`, and `Launch` is never reached. Positive infinity fails the same way, because infinity minus a tick is still infinity. The shot is frozen for good and its `ProjectileSimple` stays disabled.

The only caller passes `aimRay.direction` and a hitstop value. These are normally sane, so this is a robustness gap rather than a common path. Still, a stuck, ownerless-looking shot hanging in mid-air is a bad outcome, and both checks are cheap.

For the freeze, I sanitise at the top of `Parry`, right after the server and duplicate checks. A NaN or infinite `freezeDuration` becomes `0f`. It then counts as "no freeze", and the existing `_remaining <= 0f` path in `Begin` launches at once. I do this before `V1ParryFreezeState.Apply` is called, so the owner is not handed a nonsense duration either. Zero and negative values are left alone, because they already launch immediately, and valid durations reach `Apply` unchanged. I rejected clamping infinity to some large cap: any cap would be an arbitrary number, and "no freeze" is the only choice that needs no new tuning.

For the direction, the parry direction should still win whenever it is usable. Otherwise the natural fallback is to send the shot back the way it came, which is what a parry looks like anyway. So a small static helper resolves the direction in this order:
- the parry direction, if usable;
- the opposite of the incoming rigidbody velocity, if usable;
- the opposite of `transform.forward`;
- `Vector3.forward` as a last resort, so the result is never degenerate.

A vector counts as usable when its squared magnitude is finite and above 1e-6. That rules out NaN, infinity, overflow and near-zero vectors, all of which `normalized` handles badly.

The incoming velocity has to be captured before `Begin` zeroes the rigidbody. The call sits on the line where `_launchDirection` is assigned today, which is above the block that sets velocity to zero, so the read sees the real incoming motion. Shots without a rigidbody pass `Vector3.zero` and fall through to the facing, which for a `ProjectileSimple` shot is its direction of travel. `Launch` needs no change, because it only consumes `_launchDirection`. The class summary gains a sentence describing both fallbacks.

Here is an example with direction (0,0,0), rigidbody velocity (0,0,40) and a freeze of 0.1:
- Today: `_launchSpeed` is max(80, 60) = 80, but the launch velocity is (0,0,0).
- After the fix: the direction resolves to (0,0,-1) and the launch velocity is (0,0,-80).

Here is a second example with direction (1,0,0) and a NaN freeze:
- Today: the shot never launches.
- After the fix: the freeze becomes 0, `Begin` launches immediately, and the velocity is along (1,0,0) at the computed speed.

A valid direction and a finite freeze give exactly what they give today.

A test should pin down six cases:
- a zero direction and a NaN direction, each with a moving rigidbody; both should launch opposite the incoming velocity;
- a zero direction with no rigidbody; it should fall back to the opposite of the facing;
- a NaN freeze and an infinite freeze; both should launch on the first call rather than never;
- a normal parry, whose direction and speed must stay unchanged.

@@ -10,7 +10,8 @@
     /// A parried projectile holds still for a brief beat and then flies back along the parry
     /// direction at twice its old speed, never slower than MinLaunchSpeed. Parried enemy shots
     /// deal 2.5x damage and always crit, and their owner is frozen for the beat. Works on any
-    /// ProjectileController.
+    /// ProjectileController. If the parry direction is zero or not a finite vector, the shot goes
+    /// back the way it came instead, and a freeze that is not a finite number counts as no freeze.
     /// </summary>
     public class V1ParriedProjectile : MonoBehaviour
     {
@@ -23,6 +24,10 @@
             // skipped, so parrying it again does nothing.
             if (!NetworkServer.active || !projectile || projectile.GetComponent<V1ParriedProjectile>())
                 return;
+            // A freeze that is not a finite number would never count down, so the shot would hang
+            // in the air for good. Such a value is treated as no freeze at all.
+            if (float.IsNaN(freezeDuration) || float.IsInfinity(freezeDuration))
+                freezeDuration = 0f;
             // Enemy shots freeze their shooter for the beat.
             if (enemyProjectile)
                 SkillStates.V1ParryFreezeState.Apply(projectile.owner ? projectile.owner.GetComponent<CharacterBody>() : null, freezeDuration);
@@ -83,6 +88,29 @@
             }
         }
 
+        // Picks the direction the shot is launched along. The parry direction is used when it is
+        // a finite, non-zero vector. Otherwise the shot goes back the way it came: against its
+        // velocity if it was moving, else against the way it faces.
+        static Vector3 ResolveLaunchDirection(Vector3 direction, Vector3 incomingVelocity, Vector3 facing)
+        {
+            if (IsUsableDirection(direction))
+                return direction.normalized;
+            if (IsUsableDirection(incomingVelocity))
+                return -incomingVelocity.normalized;
+            if (IsUsableDirection(facing))
+                return -facing.normalized;
+            // Nothing usable at all; any fixed heading beats a zero or NaN velocity.
+            return Vector3.forward;
+        }
+
+        // A direction is usable when its length is finite and not close to zero, so that
+        // normalizing it gives a real unit vector.
+        static bool IsUsableDirection(Vector3 v)
+        {
+            var sqr = v.sqrMagnitude;
+            return !float.IsNaN(sqr) && !float.IsInfinity(sqr) && sqr > 1e-6f;
+        }
+
         public const float BoostDamageMultiplier = 2f;
         Vector3 _launchDirection;
         float _launchSpeed;
@@ -104,7 +132,9 @@
                 pre = Mathf.Max(pre, _simple.desiredForwardSpeed);
             // Twice as fast as it came in, and never slower than MinLaunchSpeed.
             _launchSpeed = Mathf.Max(pre * 2f, MinLaunchSpeed);
-            _launchDirection = direction.normalized;
+            // The incoming velocity is read here, before it is zeroed below, so a bad parry
+            // direction can fall back to sending the shot back the way it came.
+            _launchDirection = ResolveLaunchDirection(direction, _rigidbody ? _rigidbody.velocity : Vector3.zero, transform.forward);
             _remaining = freezeDuration;
             // These are turned off so nothing moves or steers the shot during the beat. Launch
             // turns the simple mover back on; steering stays off.
